After a detail card has been hidden, its transform stays at the fly-out spot, still shrunk. If the resting position is recorded again after that, the fly-out spot becomes the new resting place, and the next show lands there instead of where the card belongs. A card whose hide has finished should be inactive and back in its resting place, upright and at full size.

Hide flies the card back to the start point stored by the last Show while scaling it down to START_SCALE. When the sequence completes, the callback only deactivates the game object. The transform therefore keeps the last values the tweens wrote, so an inactive card is still parked at the entry point and shrunk. That would be harmless if nobody read the transform again, but UpdateDefaultPosition does exactly that: it copies card.localPosition into defaultPosition and flattens z. It cannot tell a resting card from one left behind by a fly-out.

Callers do go through that path. DetailCardModule calls UpdateDefaultPosition directly, and the popups pass their view's transform to SetCard, which records the position as well. Whether each of them does so between a hide and the next show still has to be checked, but the component should not depend on them avoiding it. Take a card resting at (0, 0, 0) whose entry point is (100, -200, 0) in parent space. Today, after Hide completes, card.localPosition is (100, -200, 0), and a call to UpdateDefaultPosition stores that as the resting place. The next Show eases towards (100, -200, 0) and never returns to the centre. With the pose restored, the position reads (0, 0, 0) after the hide, the same call stores (0, 0, 0), and Show lands where it should.

I restore the pose in Hide's completion callback, right after SetActive(false). The order matters: the card is already inactive when it jumps back to full size, so nobody sees it flash at the resting place. Position comes from defaultPosition, rotation becomes Quaternion.identity and scale becomes Vector3.one, which is the upright, full-size pose the card is meant to rest in. Another option is to make UpdateDefaultPosition ignore calls after a hide, but that would also discard a legitimate new position when a caller has moved the card in the meantime. Putting the transform right keeps recording as simple as it is now.

Some cases stay outside this. If Hide is killed before it finishes, the completion callback does not run and the card stays wherever it was; snapping it back at that moment could show as a jump if another animation takes over from there. Recording a position in the middle of an animation therefore still captures a passing value, and I want the comment on UpdateDefaultPosition to say so. The z of the restored position is 0, because the recorded resting position always has it flattened. The header comment also needs to mention that the card does not remain at the entry point once it is hidden.

A test should show a card from an offset point, complete the hide, and assert that the object is inactive with its local position at the resting place, identity rotation and unit scale. It should then call UpdateDefaultPosition, show from the same point again, complete that sequence, and check that the card ends at the first resting place. A second round of hide and show guards against drift that builds up over repeated openings.

@@ -2,7 +2,8 @@
  * Plays a card's fly-in and fly-out animations as DOTween sequences. Awake or SetCard record the
  * card's resting local position. Show converts a world point into the card's parent space, tilts
  * and shrinks the card there, then eases it to the resting pose. Hide reuses the start point
- * stored by Show, so it returns the card to the spot of the last Show. Both methods call Kill on
+ * stored by Show, so the card flies back to the spot of the last Show; once it is deactivated
+ * there, it is put back into the resting pose. Both methods call Kill on
  * ActiveTweenPool with this component's hash code before building a sequence, then Add the new
  * sequence under the same key.
  */
@@ -122,8 +123,9 @@
             sequence.OnComplete(() =>
             {
                 // The card stays visible for the whole shrink and is deactivated only on
-                // completion.
+                // completion. The pose is restored after that, so the jump is never seen.
                 card.gameObject.SetActive(false);
+                RestoreRestingPose();
             });
 
             sequence.Play();
@@ -143,10 +145,26 @@
             UpdateDefaultPosition();
         }
 
+        /// <summary>
+        /// Records the card's current local position as the resting position. This is safe after a
+        /// completed Show or Hide, since both leave the card at rest; during an animation it would
+        /// record a position the card is only passing through.
+        /// </summary>
         public void UpdateDefaultPosition()
         {
             defaultPosition = card.localPosition;
             defaultPosition.z = 0.0f;
         }
+
+        /// <summary>
+        /// Puts the card back at the resting position, upright and at full size, so that a later
+        /// UpdateDefaultPosition does not mistake the fly-out spot for the resting position.
+        /// </summary>
+        void RestoreRestingPose()
+        {
+            card.localPosition = defaultPosition;
+            card.localRotation = Quaternion.identity;
+            card.localScale = Vector3.one;
+        }
     }
 }
